The three node calls in the API client each build their own POST to the server in a different way. Two go through one JSON helper, and the heartbeat builds a request by hand so it can add the bearer header. Any change to how the client posts JSON, such as headers or serializer settings, has to be made three times and kept in step by hand. I want one shared posting path, with the requests on the wire unchanged.

Today StartPairingAsync and ClaimPairingAsync call Http.PostAsJsonAsync with Url(path) and an anonymous body. StartPairingAsync also passes OmitNulls so that a null nodeId or nodeToken is left out of the body. HeartbeatAsync cannot use that shortcut because it needs an Authorization header. It builds an HttpRequestMessage itself, sets a Bearer AuthenticationHeaderValue, fills the content with JsonContent.Create and calls Http.SendAsync. That gives two ways of doing the same thing, differing only in whether a header is attached. The next endpoint will have to pick one of them or copy both.

I'll add one private generic method that takes a path, a body, the token and optionally a bearer token and serializer options. It builds the request from Url(path), sets the header only when a token is given, and uses JsonContent.Create(body, options: options) before sending. I make it generic over the body type rather than taking object, so the anonymous type is serialized by its declared type, as PostAsJsonAsync does now. I considered a second helper that would also run EnsureSuccessStatusCode and ReadFromJsonAsync. I rejected it because the three callers treat status codes differently. Claim maps 404 and 410 before checking, and heartbeat maps 401 and then swallows failures. Only the request side is truly shared.

For the wire format this is a like-for-like swap. PostAsJsonAsync without options and JsonContent.Create with null options both fall back to the same web defaults, and the anonymous property names are already camelCase. With options: OmitNulls, a StartPairingAsync("test", "Linux", null, null) call still sends {"deviceName":"test","deviceOs":"Linux","appVersion":"0.1.0"}, with no nodeId or nodeToken keys. A heartbeat with token "abc" still sends "Authorization: Bearer abc" and the body {"appVersion":"0.1.0"}. PostAsJsonAsync goes through SendAsync with the default completion option, so buffering of the response is unchanged. The request message is disposed inside the helper after the send returns. Only the response content is read afterwards, so that is safe.

There are two edge cases. The heartbeat call now happens inside the helper, but the call still sits inside the try block. A malformed URL or a network failure while building or sending therefore still ends up in the catch, either as Unreachable or as a rethrow on the caller's cancellation. The second case is a null nodeToken. The signature says non-null and the caller probably passes the stored token. Today a null token would produce a bare "Bearer" header, and after the change it would send no header at all. Either way the server would most likely answer 401 and the result would be Unauthorized.

No caller-facing signature changes. The existing pairing tests that call StartPairingAsync against a stub with null ids already cover the OmitNulls path. A useful test would have the stub record the heartbeat request and assert the exact Authorization header and the body.

@@ -84,6 +84,24 @@
 
     private Uri Url(string path) => new(_baseUri, path);
 
+    // Posts a JSON body to a path under the base URI, adding a bearer token when one is given.
+    private async Task<HttpResponseMessage> PostJsonAsync<TBody>(
+        string path,
+        TBody body,
+        CancellationToken ct,
+        string? bearerToken = null,
+        JsonSerializerOptions? options = null)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Post, Url(path));
+        if (bearerToken != null)
+        {
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
+        }
+
+        request.Content = JsonContent.Create(body, options: options);
+        return await Http.SendAsync(request, ct);
+    }
+
     /// <summary>Reads `apiBaseUrl` from config.json; falls back to the production URL.</summary>
     public static string ResolveBaseUrl()
     {
@@ -117,11 +135,11 @@
     public async Task<StartPairingResponse> StartPairingAsync(string deviceName, string deviceOs, string? nodeId, string? nodeToken, CancellationToken ct)
     {
         // OmitNulls drops nodeId and nodeToken from the body when they are null.
-        var response = await Http.PostAsJsonAsync(
-            Url("/api/nodes/pair"),
+        var response = await PostJsonAsync(
+            "/api/nodes/pair",
             new { deviceName, deviceOs, appVersion = AppVersion, nodeId, nodeToken },
-            OmitNulls,
-            ct);
+            ct,
+            options: OmitNulls);
         // Any non-success status throws here, since this call has no status mapping.
         response.EnsureSuccessStatusCode();
         // A JSON body of null would still return null despite the non-nullable return type.
@@ -131,10 +149,7 @@
     /// <summary>Returns a "not_found" or "expired" status for 404 and 410 responses.</summary>
     public async Task<ClaimPairingResponse?> ClaimPairingAsync(string pairingId, string deviceCode, CancellationToken ct)
     {
-        var response = await Http.PostAsJsonAsync(
-            Url("/api/nodes/pair/claim"),
-            new { pairingId, deviceCode },
-            ct);
+        var response = await PostJsonAsync("/api/nodes/pair/claim", new { pairingId, deviceCode }, ct);
 
         // 404 and 410 become a synthesized status instead of an exception. Any other failure code
         // still throws below.
@@ -160,11 +175,11 @@
         // exception.
         try
         {
-            using var request = new HttpRequestMessage(HttpMethod.Post, Url("/api/nodes/heartbeat"));
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", nodeToken);
-            request.Content = JsonContent.Create(new { appVersion = AppVersion });
-
-            var response = await Http.SendAsync(request, ct);
+            var response = await PostJsonAsync(
+                "/api/nodes/heartbeat",
+                new { appVersion = AppVersion },
+                ct,
+                bearerToken: nodeToken);
 
             // Checked before EnsureSuccessStatusCode so that 401 is reported as Unauthorized.
             // Other errors such as 403 end as Unreachable.
